ActionModel keeps the wrong set of change handlers on its trigger sources. Each PrepareBindings call subscribes the action again. Binding twice to the same value runs the callback twice per change. Binding to a new value leaves the old one still firing the action. Dispose also detaches and disposes nothing when the action has no Controller, although subscribing never depended on one. Those actions stay attached to live values and editor parameters after disposal.

After any number of PrepareBindings calls, each Triggering logic should drive the action only from its current source. Dispose should release every subscription and logic, with or without a Controller.

PrepareBindings walks the logics and resolves each one through its device's context, either as a live value or as an editor parameter. For a Triggering logic it adds OnValueChanged to the resolved object's PropertyChanged, then stores that object as logic.TriggerSource. It never looks at what TriggerSource held before. The method's own comment admits this: each call adds handlers again, so it should be called once per action. Nothing enforces that, and the handler bookkeeping drifts as soon as it is called twice.

Take a Triggering logic that resolves to live value V on both calls. Today V ends up with two OnValueChanged delegates, and one change to "Value" calls Run twice, so the callback runs twice. Now suppose the second call resolves to W. W gets a handler and becomes TriggerSource, but V keeps its handler. V keeps firing the action, and Dispose only knows about W, so V holds a reference to the disposed action indefinitely.

Dispose has a separate gap that feeds the same leak. The unsubscribe-and-dispose loop sits inside `if (Controller != null)`, but PrepareBindings subscribes whatever the Controller is; its controller parameter is not even consulted. Some actions are built with a null controller, for example `new ActionModel(null!)`. If such an action is bound and then disposed, its handlers stay on the sources and its logics are never disposed. Only Callback is cleared.

I want one rule: the action holds exactly one handler per Triggering logic, on that logic's current TriggerSource. I will put the detaching into a small private method that takes a LogicModel. If TriggerSource is set and the logic is Triggering, it removes OnValueChanged from it. Dispose uses it, and both branches of PrepareBindings call it just before they subscribe and overwrite TriggerSource. The detach happens only inside the successful-lookup blocks. A logic whose device has no context, or whose lookup fails, keeps both its previous TriggerSource and its working subscription, as it does today.

Another option is to remove the handler from the new object right before adding it, which prevents stacking on the same object. That would not free a stale source when the lookup returns a different object, so it fixes only half the problem. It is also wrong when two Triggering logics resolve to the same value. Today that value legitimately carries two handlers, and removing from the new source would collapse them to one. Detaching from the previous source instead keeps the counts right. On the first call TriggerSource is presumably empty, so the result matches today. On later calls each logic removes one delegate and adds one, so the total per source stays consistent. In the repeated-V case the net result is one handler, and one "Value" change runs the callback once. In the V-then-W case, V loses its handler, W gains one, and a change on V no longer calls Run.

For Dispose, I drop the Controller condition so that every logic is detached and disposed whenever disposing is true. Callback is still cleared and _disposed still set as before. Callers will notice one thing: an action with a null Controller now disposes its logics, which previously only happened with a Controller present. That is the intended behaviour, since the logics belong to the action regardless. The comment above the block claims the opposite, so it has to change. The PrepareBindings summary also has to lose the "call it once" warning and describe rebinding. I will change the Dispose loop to declare `LogicModel logic`, as PrepareBindings already does, so it matches the helper's parameter type.

The detach check uses the logic's current Behave, exactly as Dispose does today. If Behave changed between bindings, the handler could be missed. That is no worse than now, and that is not what this fix is about.

Tests should pin four things. A Triggering logic bound twice to the same value runs the callback once per "Value" change. After rebinding to a different value, changes on the old one no longer run the callback. A failed lookup on the second call keeps the first binding active. Disposing an action created with a null Controller leaves none of its sources calling back into it.

@@ -75,22 +75,17 @@
         if (_disposed)
             return;
 
-        // Logics are unsubscribed and disposed only when Controller is non-null; only Triggering
-        // logics were subscribed in PrepareBindings, so only they are detached.
+        // Logics are unsubscribed and disposed whatever the Controller is, since PrepareBindings
+        // subscribes without regard to it; only Triggering logics were subscribed, so only they
+        // are detached.
         if (disposing)
         {
             // Dispose managed resources.
-            if (Controller != null)
+            foreach (LogicModel logic in Logics)
             {
-                foreach (var logic in Logics)
-                {
-                    if (logic.TriggerSource != null && logic.Behave == LogicBehaviors.Triggering)
-                    {
-                        logic.TriggerSource.PropertyChanged -= this.OnValueChanged;
-                    }
+                DetachTrigger(logic);
 
-                    logic.Dispose();
-                }
+                logic.Dispose();
             }
 
             this.Callback = null;
@@ -99,10 +94,23 @@
     }
 
     /// <summary>
+    /// Removes this action's handler from the logic's current TriggerSource. Only Triggering
+    /// logics are subscribed in PrepareBindings, so other logics are left untouched.
+    /// </summary>
+    private void DetachTrigger(LogicModel logic)
+    {
+        if (logic.TriggerSource != null && logic.Behave == LogicBehaviors.Triggering)
+        {
+            logic.TriggerSource.PropertyChanged -= this.OnValueChanged;
+        }
+    }
+
+    /// <summary>
     /// Resolves each logic through its device's context and stores the result as TriggerSource;
     /// Triggering logics also subscribe OnValueChanged. A logic whose device has no context, or
-    /// whose lookup fails, keeps its previous TriggerSource. Each call adds handlers again, so call
-    /// it once per action.
+    /// whose lookup fails, keeps its previous TriggerSource and its subscription. When a lookup
+    /// succeeds, the handler on the previous TriggerSource is removed first, so calling this again
+    /// moves each Triggering logic to its new source instead of stacking handlers.
     /// </summary>
     public void PrepareBindings(ActionsControllerBase controller)
     {
@@ -115,6 +123,10 @@
                     if (logic.Device?.Context != null
                         && logic.Device.Context.TryGet(logic, out var liveValue))
                     {
+                        // Release the previous source so rebinding neither leaves a stale value
+                        // firing this action nor stacks a second handler on the same value.
+                        DetachTrigger(logic);
+
                         if (logic.Behave == LogicBehaviors.Triggering)
                         {
                             liveValue.PropertyChanged += OnValueChanged;
@@ -134,6 +146,10 @@
                     if (logic.Device?.Context != null
                         && logic.Device.Context.TryGet(logic, options, out var parameter))
                     {
+                        // Release the previous source so rebinding neither leaves a stale
+                        // parameter firing this action nor stacks a second handler on it.
+                        DetachTrigger(logic);
+
                         if (logic.Behave == LogicBehaviors.Triggering)
                         {
                             parameter.PropertyChanged += OnValueChanged;
